TaskStatus2 reports several conditions as a pair of separate flags: RTheta polar or cylindrical, cutter radius left or right, cutter offsets positive or negative, normalcy left or right, and clockwise or counterclockwise motion. Code that only needs to know whether the condition is active at all must read both flags and combine them, and it is easy to forget one side. Let callers ask each of these five questions directly, read-only, on the status object. Normalcy alignment alone must not count as active normalcy. The existing flags, mask and bit listings must stay as they are.

The status object gives one boolean per bit, and that is the right base layer. For several conditions, though, the hardware word splits a single idea across two bits. Cutter radius compensation is on when the left bit or the right bit is on, yet there is no property that says so. A caller who wants to know whether compensation is active has to write the OR by hand, and has to know that the second bit exists.

The same shape occurs five times: RTheta polar and cylindrical, cutter radius left and right, cutter offsets positive and negative, normalcy left and right, and clockwise and counterclockwise motion. The failure is quiet. If a caller checks only CutterRadiusActiveLeft and the controller reports right-hand compensation, the answer is simply false. Nothing throws and nothing looks odd, so the place to prevent it is the class that knows the layout.

I want one read-only boolean per pair, placed right after the pair it summarises. Someone reading the individual flags then meets the combined question in the same spot. The names follow the existing ones with the side dropped: RThetaActive, CutterRadiusActive, CutterOffsetsActive and NormalcyActive. For the two directions I use MotionModeCircular, because dropping the suffix there would leave just a bare "motion mode", which says nothing.

The tempting shortcut is to hand both bits to the existing Test helper. That would be wrong. Test compares the masked status with the whole bit argument, so it demands that every bit passed in is present. For a single bit that equals a nonzero AND, which is why the flag getters work. For two bits it answers "both", and I need "either".

Take a mask of 0x4000, which is the right-hand cutter radius bit alone. Today CutterRadiusActiveLeft is false and CutterRadiusActiveRight is true, and the caller has to join them. Passing left and right together to Test would compute 0x4000 & 0x6000 = 0x4000, compare that with 0x6000 and return false. A helper that checks for a nonzero AND returns true for the same input, and that is what CutterRadiusActive gives.

So I add a small private-by-default static helper, TestAny, beside Test, with the same parameter order and the same style of documentation. It returns true when the masked status is not zero. I compare with zero by inequality rather than by "greater than", since the status is a signed int and the sign bit would make a masked value negative. None of the five pairs uses that bit, but the helper should not carry a trap for the next one. With an empty bit set it returns false, which is the sensible reading of "any of nothing".

Another option is to write each getter as an OR of the two existing properties. It would work and needs no helper. I prefer the mask form because every flag getter already goes through a shared helper on integerValue, and the combined properties then read the same way. It also puts the difference between "all of these bits" and "any of these bits" in one named place instead of leaving it implied in five.

I also considered naming the combinations in InternalEnum. I reject that. The enum is marked as flags and serves as the source of names for text output and bit listings, so a combined member would probably surface as an extra name in those results, and a mask with both bits set could print under the combined name. Forming the union at the call site, as in InternalEnum.CutterRadiusActiveLeft | InternalEnum.CutterRadiusActiveRight, leaves the enum untouched.

The new properties have no setters. Writing true to CutterRadiusActive would have no defined meaning, since nothing says whether left or right should be raised. Writing false could clear both, but a property that accepts only one of its two values is worse than none. Callers who change a mask keep using the individual setters, and each combined property reflects that at once because it is computed from integerValue on every read.

Normalcy needs a decision. Next to the left and right flags sits NormalcyAlignment, and one could argue that any of the three means normalcy is in play. I count only left and right, because those are the two whose names say active. A mask of 0x40000, alignment alone, therefore gives NormalcyActive false, while 0x20000 gives true. The documentation on the property says so, so that nobody has to discover it by experiment.

The cutter pairs must also stay apart. Offsets and radius are different features whose bits interleave: 0x1000 and 0x8000 belong to the offsets, 0x2000 and 0x4000 to the radius. A mask of 0x8000 makes CutterOffsetsActive true and leaves CutterRadiusActive false. Folding all four into one property would lose that distinction. If both bits of a pair are set, which the independent setters allow, the combined answer is still true. I do not try to flag that as a contradiction.

Existing callers should notice nothing. The wider task status type holds a readonly TaskStatus2 built from the raw status word, and that construction is not involved here. The one visible effect is that the class gains five public properties, each with a display name like the ones around it. If some display code walks the properties by reflection, it will probably list these too; that still has to be checked, and I consider it acceptable since the names read properly.

The comment at the top of the file describes how flag properties reach the field through Test and Set. It would be incomplete once a third helper and a second kind of property exist, so I extend it with a sentence about the combined properties and TestAny. I leave the comment inside Test alone, since it speaks of the single-bit members the properties pass to it, and that remains true.

A test should go through each pair with four masks: neither bit, the first, the second, and both, expecting false, true, true, true. The second-bit-only case matters most, because it catches an accidental use of Test. Beyond that I would pin 0x40000 giving NormalcyActive false, 0x8000 giving CutterRadiusActive false, and a setter sequence: start at 0x4000, set CutterRadiusActiveRight to false, and see CutterRadiusActive drop to false. Reading any of the new properties must leave MaskValue as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 32-bit task status word as a mutable set of named flags. The private InternalEnum gives
  * each flag one bit, and each flag property reads or writes its bit in the single integerValue
- * field through the shared Test and Set helpers. Instances come from the constructors or the
+ * field through the shared Test and Set helpers. Read-only combined properties, such as
+ * CutterRadiusActive, tell through TestAny whether either bit of a related pair is set; they have
+ * no bit of their own in InternalEnum. Instances come from the constructors or the
  * explicit int cast, and the raw word is read back through MaskValue. Static members expose bit
  * names and values, display names and help-file anchors for the same enum, while Equals,
  * GetHashCode and ToString all work from the current mask.
@@ -250,6 +252,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an RTheta transformation is active, either polar or cylindrical.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="RThetaPolarActive"/> and <see cref="RThetaCylindricalActive"/> to find out which one.
+        /// </remarks>
+        [CustomDisplayName("RTheta Active")]
+        public bool RThetaActive
+        {
+            get
+            {
+                // True for 0x2, 0x4 or both. There is no setter, since true would not say which of
+                // the two bits to raise; the same holds for the other combined properties.
+                return TestAny(integerValue,
+                    InternalEnum.RThetaPolarActive | InternalEnum.RThetaCylindricalActive);
+            }
+        }
+
+        /// <summary>
         /// ScalingActive
         /// </summary>
         [CustomDisplayName("Scaling Active")]
@@ -432,6 +452,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether cutter radius compensation is active, either left or right.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CutterRadiusActiveLeft"/> and <see cref="CutterRadiusActiveRight"/> to find out the side.
+        /// </remarks>
+        [CustomDisplayName("Cutter Radius Active")]
+        public bool CutterRadiusActive
+        {
+            get
+            {
+                // True for 0x2000, 0x4000 or both; the cutter offset bits 0x1000 and 0x8000 on
+                // either side of them are not counted.
+                return TestAny(integerValue,
+                    InternalEnum.CutterRadiusActiveLeft | InternalEnum.CutterRadiusActiveRight);
+            }
+        }
+
+        /// <summary>
         /// CutterOffsetsActiveNeg
         /// </summary>
         [CustomDisplayName("Cutter Offsets Active Negative")]
@@ -450,6 +488,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether cutter offsets are active, either positive or negative.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CutterOffsetsActivePos"/> and <see cref="CutterOffsetsActiveNeg"/> to find out the sign.
+        /// </remarks>
+        [CustomDisplayName("Cutter Offsets Active")]
+        public bool CutterOffsetsActive
+        {
+            get
+            {
+                // True for 0x1000, 0x8000 or both; the two bits are not adjacent, and the cutter
+                // radius bits between them are not counted.
+                return TestAny(integerValue,
+                    InternalEnum.CutterOffsetsActivePos | InternalEnum.CutterOffsetsActiveNeg);
+            }
+        }
+
+        /// <summary>
         /// NormalcyActiveLeft
         /// </summary>
         [CustomDisplayName("Normalcy Active Left")]
@@ -484,6 +540,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether normalcy is active, either left or right.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="NormalcyAlignment"/> on its own does not count as active normalcy.
+        /// Use <see cref="NormalcyActiveLeft"/> and <see cref="NormalcyActiveRight"/> to find out the side.
+        /// </remarks>
+        [CustomDisplayName("Normalcy Active")]
+        public bool NormalcyActive
+        {
+            get
+            {
+                // True for 0x10000, 0x20000 or both; a mask of 0x40000, alignment alone, gives
+                // false.
+                return TestAny(integerValue,
+                    InternalEnum.NormalcyActiveLeft | InternalEnum.NormalcyActiveRight);
+            }
+        }
+
+        /// <summary>
         /// NormalcyAlignment
         /// </summary>
         [CustomDisplayName("Normalcy Alignment")]
@@ -530,6 +605,23 @@
             set
             {
                 integerValue = Set(integerValue, InternalEnum.MotionModeCCW, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the motion mode is circular, either clockwise or counterclockwise.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="MotionModeCW"/> and <see cref="MotionModeCCW"/> to find out the direction.
+        /// </remarks>
+        [CustomDisplayName("Motion Mode Circular")]
+        public bool MotionModeCircular
+        {
+            get
+            {
+                // True for 0x80000, 0x100000 or both.
+                return TestAny(integerValue,
+                    InternalEnum.MotionModeCW | InternalEnum.MotionModeCCW);
             }
         }
 
@@ -697,6 +789,20 @@
             // MotionModeRapid 0x40 gives 0x41 & 0x40 = 0x40, equal to the bit, so true. Passing
             // None would always return true, since 0 & 0 equals 0.
             return ((status & (int)bit) == (int)bit);
+        }
+
+        /// <summary>
+        /// Test whether the specified status int has at least one of the specified bits set.
+        /// </summary>
+        /// <param name="status">The status int to test.</param>
+        /// <param name="bits">The bits to test, combined with a bitwise OR.</param>
+        /// <returns>True if any of the bits is set in status, otherwise false.</returns>
+        static bool TestAny(int status, InternalEnum bits)
+        {
+            // Unlike Test, one matching bit is enough. Example: status 0x4000 tested for
+            // 0x2000 | 0x4000 gives 0x4000, which is not zero, so true, where Test would compare
+            // it with 0x6000 and return false. Passing None always returns false.
+            return ((status & (int)bits) != 0);
         }
 
         /// <summary>
